On the info page, five quick taps switch the environment overlay on or off, but nothing on the page responds until the fifth tap. A tester who pauses too long loses the run without noticing and cannot tell whether any tap registered.

Please have the version label show how many taps are still needed, as a number in brackets after the usual text, once two or fewer are left. It should disappear when the overlay is switched, or about a second after the last tap if the run lapses. One or two stray taps should show nothing, and the tapping rules must stay the same.

The gesture is a small state machine over two fields, numberOfTaps and lastTap. A tap that is the first of a run, or that follows the previous one in under ToleranceInMs, either raises the counter or, when the counter already stands at 4, performs the toggle. Any slower tap puts the counter back to 1. In both counting branches the only effect is on those two private fields, so the page looks identical after one tap and after four.

That silence is the real gap. Somebody who pauses slightly too long between the third and fourth tap is quietly moved back to 1, then taps twice more, sees nothing, and has no way to tell a lapsed run from a tap that missed its target. The counter already holds the answer; it just never reaches anything the user can see.

The natural place to show it is VersionNumber. UpdateVersionNumber already composes that text from the version and, when the preference allows, the overlay name, and the toggle path already calls it to refresh the label. A bare number in brackets needs no translation, which matters because a sentence such as "two more taps" would need new language resources. A pop-up message per tap would also linger and pile up during a fast run, whereas a label is simply overwritten.

I show the count only when two or fewer taps remain. A user who brushes the page once or twice should not see digits appear next to the version, and with five taps required the third tap is a reasonable sign of intent. The threshold goes in its own constant, and the toggle comparison becomes NumberOfTapsRequired - 1 in place of the literal 4. It is the same value, but now the displayed count and the actual trigger derive from one number and cannot drift apart.

Take version 2.3.0 with an overlay named TEST and the overlay preference on. Today the third quick tap moves numberOfTaps from 2 to 3 and the label still reads "v 2.3.0 TEST"; the fourth moves it to 4 with the same label. Under the new lines the third tap leaves two remaining, so the label reads "v 2.3.0 TEST (2)", and the fourth gives "v 2.3.0 TEST (1)". The fifth toggles as before and, with the preference now off, the label becomes "v 2.3.0".

The fifth tap needs care over ordering. At present the counter is cleared only after the try block, while the label is rebuilt inside it. With the hint derived from numberOfTaps, that order would rebuild the label while the counter is still 4 and leave "(1)" on screen after a successful toggle. I therefore clear the run before the try block. The fields end up cleared whether or not the toggle throws, just as they do today, because the catch there swallows the exception and the clearing follows.

The other half is taking the hint away when the user stops. No further tap arrives to trigger a refresh, so something has to fire by itself. I use a one-shot Device.StartTimer of ToleranceInMs, started only when a hint is showing. Its callback runs on the UI thread, so it touches the same fields as the command without locking. A Task.Delay continuation could do the job too, but would depend on the synchronization context being there to return to that thread.

Each callback remembers the time of the tap that started it. If lastTap has moved on to a later tap, the callback does nothing, so the timer from the third tap cannot wipe the hint belonging to the fourth. If lastTap still equals that time, the run has lapsed and both fields are cleared. If lastTap is null the run is already over and the callback just rebuilds the label, which also covers a toggle that threw before reaching its own refresh and would otherwise leave "(1)" behind.

Clearing the run on lapse does not alter how taps are counted. Today a tap a second or more after the previous one goes to the outer else and sets the counter to 1. After the callback, that same tap finds lastTap null, takes the first branch, and increments 0 to 1. If the tap happens to arrive just before the callback, the outer else still handles it, and because every counted tap now rebuilds the label, the old hint goes at that moment instead.

Rebuilding on every counted tap has a modest cost: UpdateVersionNumber writes an event to the log each time, so a run now leaves a few more of those entries. I accept that, since skipping the rebuild on low counts would reopen the stale-label case just described. Starting the timer is wrapped in a try with the same exception logging as the neighbouring methods, so a failure there cannot turn a counted tap into an unhandled exception from the command.

One cosmetic detail remains. The existing text always puts a space before the overlay name, so an empty name yields a trailing space, and the hint would then sit after two spaces. I leave that alone, because trimming it would alter the label outside the gesture. Leaving the page in the middle of a run is harmless: the callback fires once at most per hinted tap, sets a property nobody is displaying, and returns false so it does not repeat.

There is already a test that opens this view model through the settings page's NavigateToInfoCommand, and that is a good starting point. A test should execute the overlay command twice and find the label unchanged, a third time and find it ending in "(2)", a fourth for "(1)", and a fifth for a flipped preference with no brackets. Another should stop after three taps, let the timer run, and check that the plain label returns and that five fresh taps are needed again. The test host probably supplies platform services for Device already, but whether its timer can be driven still has to be checked.

@@ -22,6 +22,11 @@
         #region Fields
         private const int NumberOfTapsRequired = 5;
         /// <summary>
+        /// The version label shows the number of taps still needed once this many or fewer are
+        /// left, so one or two accidental taps do not show anything.
+        /// </summary>
+        private const int MaxRemainingTapsShown = 2;
+        /// <summary>
         /// The gap in milliseconds that must not be reached between one tap and the next for both
         /// to count in the same run.
         /// </summary>
@@ -29,8 +34,9 @@
         private readonly IConfiguration _configuration;
         private string _versionNumber;
         /// <summary>
-        /// Time of the previous counted tap. It is null before the first tap and after a completed
-        /// toggle, and numberOfTaps counts the taps in the current run.
+        /// Time of the previous counted tap. It is null before the first tap, after the fifth tap
+        /// and after a run has lapsed while the remaining taps were shown. numberOfTaps counts the
+        /// taps in the current run.
         /// </summary>
         private DateTime? lastTap = null;
         private byte numberOfTaps = 0;
@@ -123,16 +129,23 @@
             Logger.LogEvent("Execute UpdateVersionNumber. Version: v:" + AppInfo.VersionString + ".", nameof(UpdateVersionNumber), nameof(InfoPageViewModel));
             try
             {
+                string versionNumber = "v " + AppInfo.VersionString;
+
                 // The preference defaults to true when it has never been set, so the label becomes
                 // "v " + version + " " + overlay text unless the overlay has been switched off.
                 if (Preferences.Get("ShowEnvironmentOverlay", true))
                 {
-                    VersionNumber = "v " + AppInfo.VersionString + " " + _configuration.EnvironmentOverlay;
-                }
-                else
-                {
-                    VersionNumber = "v " + AppInfo.VersionString;
-                }
+                    versionNumber += " " + _configuration.EnvironmentOverlay;
+                }
+
+                // Near the end of a run of taps the number still needed follows in brackets.
+                int remainingTaps = NumberOfTapsRequired - numberOfTaps;
+                if (remainingTaps <= MaxRemainingTapsShown)
+                {
+                    versionNumber += " (" + remainingTaps + ")";
+                }
+
+                VersionNumber = versionNumber;
             }
             catch (Exception e)
             {
@@ -170,8 +183,11 @@
             // second or more restarts the run, with that tap counted as 1.
             if (lastTap == null || (DateTime.Now - lastTap.Value).TotalMilliseconds < ToleranceInMs)
             {
-                if (numberOfTaps == 4)
-                {
+                if (numberOfTaps == NumberOfTapsRequired - 1)
+                {
+                    // The run ends here, before the version label is rebuilt below, so the label
+                    // no longer shows any remaining taps.
+                    ResetTaps();
                     try
                     {
                         Logger.LogEvent($"User has pressed the hide show environment overlay button. Changing shown status to: {!Preferences.Get("ShowEnvironmentOverlay", true)}.", nameof(BackToSettingsPage), nameof(InfoPageViewModel));
@@ -192,7 +208,7 @@
                         }
 
                         // Rebuilds the version label so the overlay text appears or disappears on
-                        // this page right away.
+                        // this page right away and the remaining taps are taken off it.
                         UpdateVersionNumber();
                     }
                     catch (Exception e)
@@ -203,21 +219,53 @@
                     {
                         CanNavigate = true;
                     }
-                    // Clearing both fields makes the next tap start a new run through the lastTap
-                    // == null branch.
-                    numberOfTaps = 0;
-                    lastTap = null;
                 }
                 else
                 {
                     numberOfTaps++;
-                    lastTap = DateTime.Now;
+                    OnTapCounted();
                 }
             }
             else
             {
                 numberOfTaps = 1;
-                lastTap = DateTime.Now;
+                OnTapCounted();
+            }
+        }
+
+        private void ResetTaps()
+        {
+            // Clearing both fields makes the next tap start a new run through the lastTap == null
+            // branch.
+            numberOfTaps = 0;
+            lastTap = null;
+        }
+
+        private void OnTapCounted()
+        {
+            DateTime tapTime = DateTime.Now;
+            lastTap = tapTime;
+            UpdateVersionNumber();
+
+            if (NumberOfTapsRequired - numberOfTaps > MaxRemainingTapsShown) return;
+
+            try
+            {
+                // Takes the remaining taps off the label when no tap follows in time. A later tap
+                // has its own timer, so this one then leaves the label alone.
+                Device.StartTimer(TimeSpan.FromMilliseconds(ToleranceInMs), () =>
+                {
+                    if (lastTap == null || lastTap == tapTime)
+                    {
+                        ResetTaps();
+                        UpdateVersionNumber();
+                    }
+                    return false;
+                });
+            }
+            catch (Exception e)
+            {
+                Logger.LogException(e, nameof(OnTapCounted), nameof(InfoPageViewModel));
             }
         }
         #endregion
